The click tests check the tree's hit box with only four hand-worked points. One is a hit at a single turned position, and the misses cover only the right side and the two ends at rotation 0. Nothing shows a hit at rotation 0, a miss on the left, a mirrored rotation, or that the sides and ends of the box move with the tree as it turns. Nothing shows that a killed tree cannot be hit by a second click either. The click rule should be covered at several rotations and on all four sides of the tree, just inside and just outside each side.

The rule being tested is that `Entity.CheckClick` hits a living, fully faded-in object when the point lies inside it. A hit kills the object at once. The comment above `CheckClickHitsTheObjectAlongItsLength` gives the geometry. The tree is 36 by 96. At rotation 0 it stands at x 622 to 658 and y 488 to 584, and a rotation r turns it by r / 2 radians about the planet's centre at (640, 2020). Each of the four `InlineData` rows is a point worked out by hand from that description.

Those four rows cover little. The one hit is at rotation 0.5. The three misses are all at rotation 0: one pixel right of 658, and two pixels beyond each end. There is no hit at rotation 0 at all. Nothing is checked on the left side, and no negative rotation appears. Nothing shows that the sides of the box turn with the tree. A `CheckClick` that turned the ends correctly but kept the width axis-aligned would still pass every row.

I want a check that holds at any rotation without me working out coordinates for each one. The geometry already gives what I need. In the tree's own frame a point is described by how far it lies from the planet's centre along the tree and how far it lies sideways to the tree's right. Turning that frame by a = r / 2 gives screen x = 640 + along·sin a + across·cos a and y = 2020 − along·cos a + across·sin a. At a = 0 this reduces to x = 640 + across and y = 2020 − along, which is the upright tree of the comment. The two axes (sin a, −cos a) and (cos a, sin a) have a dot product of zero, so across really is sideways at every angle.

I can check this against the existing hit before relying on it. For rotation 0.5 the angle is 0.25. With along 1484 and across 0, x is 640 + 1484·0.2474 ≈ 1007.2 and y is 2020 − 1484·0.9689 ≈ 582.2. That rounds to (1007, 582). The hand-made row uses (1008, 582), one pixel off along a side that is 36 wide. So the formula agrees with the point the file already trusts.

In the tree's frame the box runs along from 1436 (2020 − 584) to 1532 (2020 − 488), and across from −18 to 18. I keep every test point a few pixels from an edge so that rounding to whole pixels cannot move it across. Rounding shifts a point by at most about 0.71 in any direction.

The hits are the middle (1484, 0), the two sides (1484, ±14) and the two ends (1440, 0) and (1528, 0). Each lies 4 inside an edge. The misses are (1432, 0) and (1536, 0), 4 beyond each end, and (1484, ±40), 22 beyond each side. The wide sideways misses stay wide whether `CheckClick` tests a turned rectangle or compares angles about the centre. Forty pixels at radius 1484 is about 0.027 rad, while the half-width is about 0.012 rad.

The new theory runs all nine points at rotations 0, 0.5, −0.5, 1 and −1.2. The negative rotations cover the mirror side. Rotation 1 and −1.2 turn the tree by half a radian and more. At those angles the sideways axis has a large vertical part, so a `CheckClick` that kept the width on the screen's x axis would fail them.

A hit kills the tree, so every click needs a fresh one. The first theory already builds its tree with `rotation`, `offset = 0` and `isFadingin = false`. I am moving that construction into a small static helper, `NewClickableTree`, so that the first theory, the new theory and the new fact all build the object the same way. A second helper, `ClickOnTree`, turns (along, across) into pixels and clicks a fresh tree there. It returns only the result. That keeps the theory to one assertion per point and avoids state leaking from one click into the next.

These entities are still never added to `Game1.entities`, so the shared game is unchanged. The header comment says as much, and I am adding a sentence there that each click that can hit is made on a new tree. All bodies still run inside `driver.Do`, as the header requires.

The hand-written theory gains three rows. (0, 640, 540) is a hit at the middle of the upright tree. It is the same point the dead and fading-in test uses to show that only those states make it miss, so it is worth stating outright that a live tree is hit there. (0, 621, 540) is a miss one pixel left of 622, matching the existing right-side miss at 659. (−0.5, 272, 582) mirrors (1008, 582) about x 640. The formula gives about 272.8 there, well inside the width. The in-body comment that lists where the misses lie needs mending to mention the left side as well.

I am also adding a fact that a hit object is hit only once. Today the dead case is tested with `isAlive` set to false in the initializer. That tests a dead flag we set ourselves, not a tree killed by a click. The new fact clicks (640, 540) on a fresh tree and expects true. It then clicks the same point again and expects false, and checks that `isAlive` stays false. This pins the link between the two existing checks: a hit kills, and a dead object is missed.

I considered generating the hand-written rows from the helper as well, but they serve a purpose as they are. They are independent fixed coordinates that do not depend on my formula. If I am wrong about the sideways axis, they still check the rule directly. So they stay, and the helper only adds cases on top of them. I am also not touching the spawn, state and multiplier tests. They test other rules and nothing in this work bears on them.

Nothing is loosened. Every existing assertion and row stays, and the first theory's tree is built the same way through the helper. `Math.Sin`, `Math.Cos` and `Math.Round` come from `System`, which is already imported, and no other file is affected.

@@ -4,7 +4,7 @@
  * the static Game1 values it depends on, such as the multiplier, the entity lists or deltaT. Every
  * body runs inside driver.Do or WaitUntil, on the game's thread between frames. Entities built for
  * the CheckClick tests are never added to Game1.entities, so they leave the shared world
- * untouched.
+ * untouched. Since a hit kills the object, each click that may hit is made on a new tree.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,10 @@
         // r / 2 radians about the planet's centre (640, 2020).
         [Theory]
         [InlineData(0.5f, 1008, 582, true)]
+        [InlineData(-0.5f, 272, 582, true)]
+        [InlineData(0f, 640, 540, true)]
         [InlineData(0f, 659, 540, false)]
+        [InlineData(0f, 621, 540, false)]
         [InlineData(0f, 640, 486, false)]
         [InlineData(0f, 640, 586, false)]
         public void CheckClickHitsTheObjectAlongItsLength(float rotation, int x, int y, bool hit)
@@ -35,11 +38,51 @@
             {
                 // For 0.5 the turn is 0.25 rad: (1008, 582) lies about 1484 from the centre,
                 // between the tree's 1436 and 1532, at about 0.25 rad from upright, so it hits;
-                // the misses lie one pixel right of x 658 and two above 488 or below 584.
-                Entity tree = new Entity(Entity.Type.Tree) { rotation = rotation, offset = 0, isFadingin = false };
+                // -0.5 mirrors it about x 640 to (272, 582), and (640, 540) is the upright tree's
+                // middle; the misses lie one pixel right of x 658 or left of x 622 and two above
+                // 488 or below 584.
+                Entity tree = NewClickableTree(rotation);
                 Assert.Equal(hit, tree.CheckClick(x, y));
                 // A hit kills the object at once, so isAlive is the opposite of the result.
                 Assert.Equal(!hit, tree.isAlive);
+            });
+        }
+
+        // Points are placed in the tree's own frame: along is the distance from the planet's centre, across the
+        // sideways step to the tree's right. The tree spans along 1436-1532 and across -18 to 18 at every
+        // rotation; the hits lie 4 inside an edge, the misses 4 beyond either end or 22 beyond either side.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(-0.5f)]
+        [InlineData(1f)]
+        [InlineData(-1.2f)]
+        public void CheckClickFollowsTheTreeAtAnyRotation(float rotation)
+        {
+            driver.Do(() =>
+            {
+                Assert.True(ClickOnTree(rotation, 1484, 0));
+                Assert.True(ClickOnTree(rotation, 1484, 14));
+                Assert.True(ClickOnTree(rotation, 1484, -14));
+                Assert.True(ClickOnTree(rotation, 1440, 0));
+                Assert.True(ClickOnTree(rotation, 1528, 0));
+                Assert.False(ClickOnTree(rotation, 1432, 0));
+                Assert.False(ClickOnTree(rotation, 1536, 0));
+                Assert.False(ClickOnTree(rotation, 1484, 40));
+                Assert.False(ClickOnTree(rotation, 1484, -40));
+            });
+        }
+
+        [Fact]
+        public void CheckClickHitsAnObjectOnlyOnce()
+        {
+            driver.Do(() =>
+            {
+                Entity tree = NewClickableTree(0);
+                Assert.True(tree.CheckClick(640, 540));
+                // The first hit killed it, so the same point now misses and it stays dead.
+                Assert.False(tree.CheckClick(640, 540));
+                Assert.False(tree.isAlive);
             });
         }
 
@@ -135,5 +178,21 @@
                 Assert.Equal(before, driver.Do(world));
             }
         }
+
+        // A tree that can be clicked at once: alive, with no offset and done fading in.
+        private static Entity NewClickableTree(float rotation)
+        {
+            return new Entity(Entity.Type.Tree) { rotation = rotation, offset = 0, isFadingin = false };
+        }
+
+        // Clicks a new clickable tree at the given rotation, at the point along from the planet's centre
+        // (640, 2020) and across to the tree's right, rounded to whole pixels.
+        private static bool ClickOnTree(float rotation, double along, double across)
+        {
+            double angle = rotation / 2.0;
+            int x = (int)Math.Round(640 + along * Math.Sin(angle) + across * Math.Cos(angle));
+            int y = (int)Math.Round(2020 - along * Math.Cos(angle) + across * Math.Sin(angle));
+            return NewClickableTree(rotation).CheckClick(x, y);
+        }
     }
 }
